Callers can only reach a grapple.cfg setting through its row number, such as 8 for grapple_airspeed. That is fragile and hard to read. Callers should be able to read or change a setting by its name, with unknown names reported clearly instead of silently hitting the wrong row.

Today `Update(int, string)` and `GetValue(int)` take a bare row index into `strGrappleArray`. The header comment says plainly that the row index is the only link between a caller and a setting. A caller that wants the air speed has to know that it is row 8, and the drag speed row 12. If anyone inserts a comment row into the constructor's table, every hard-coded index after it quietly points at a different line. The result is a wrong value written to the file, not an error.

The setting names are already in column 0, padded with spaces: "grapple_airspeed          ". I want name-based overloads of `Update` and `GetValue` that search column 0 and then do exactly what the index versions do. I keep the index versions unchanged, so existing callers are not affected. A call like `Update(8, "2000\r\n")` still binds to the `int` overload. I could build a dictionary from name to row in the constructor, but that would have to be kept in step with the table. With only 25 rows, a linear scan in one private helper `FindRow` is simpler and always current.

The match compares the trimmed column 0 with the given name. So "grapple_airspeed" finds row 8 whatever the padding is. Rows that are empty or start with "//" are skipped. Without that, an empty name would match row 6, and a comment text could be "updated" like a setting. An unknown name throws `ArgumentException`, naming the setting. That fits how the index version throws on an index out of range, and it does not return a wrong row. A null name matches nothing and also throws. The value rules stay the same: `strChange` must still end in \r\n, because the writer adds none. I update the header comment, since the index is no longer the only link.

For example, `GetValue("grapple_dragspeed")` returns "700\r\n" from row 12, the same as `GetValue(12)` returns now. `Update("grapple_glow", "1\r\n")` changes row 20. `GetValue("grapple_speed")` throws instead of reading anything. A test should check that each of the eight setting names maps to the same value as its index, that padding is ignored, and that comment, empty and unknown names throw.

@@ -2,8 +2,8 @@
  * Keeps the text of grapple.cfg as a 25-row table of strings and writes the file back out from it.
  * The constructor fills every row with its default line. Update and GetValue change or read the
  * value cell of one row, chosen by index. ReadGrappleCFG loads saved values over those rows, and
- * WriteGrappleCFG writes all rows in order, so the row index is the only link between a caller and
- * a setting.
+ * WriteGrappleCFG writes all rows in order. Callers reach a setting by its row index, or by its
+ * setting name, which is the row's column 0 without the padding.
  */
 using System.IO;
 namespace DraleLia
@@ -52,6 +52,27 @@
 
 		public string GetValue(int i)
 		{return strGrappleArray[i,1];}
+
+		/// <summary>
+		/// Same as Update(int, string), but finds the row by its setting name, such as
+		/// "grapple_airspeed", ignoring the padding. strChange must still end in \r\n.
+		/// </summary>
+		public void Update(string strName,string strChange)
+		{strGrappleArray[FindRow(strName),1]=strChange;}
+
+		public string GetValue(string strName)
+		{return strGrappleArray[FindRow(strName),1];}
+
+		private int FindRow(string strName)
+		{
+			for (int row = 0; row <= strGrappleArray.GetUpperBound(0); row++)
+			{
+				string strKey = strGrappleArray[row,0].Trim();
+				if (strKey.Length > 0 && !strKey.StartsWith("//") && strKey == strName)
+					return row;
+			}
+			throw new System.ArgumentException("No grapple setting named " + strName, "strName");
+		}
 
 		/// <summary>
 		/// Reads grapple.cfg from strFolder back into the rows; a missing file leaves them as they are.
